The wait-for-card-death tutorial step hides its configuration mistakes: an unreadable card id is silently dropped, and if no unit in hand qualifies the step never finishes. Both cases should be reported with the offending value, and a wait that cannot succeed should not stall the tutorial.

Two failures here come from the same kind of bad tutorial data, and neither leaves a trace. The Param setter calls long.Parse inside a try with an empty catch, so text that is not a number disappears and cardId keeps whatever it held. Since a cardId of 0 means any player-team unit in hand qualifies, a typo quietly turns a step about one card into a step about any card. The second failure is in PerformAction: when allPlayerBattleUnits ends up empty, SubscribeToOnUnitDead has nothing to attach to, so no handler can set isUnitDead and the while loop yields forever.

For the setter I use long.TryParse with a local variable and log the rejected text together with the id that stays in force. The local matters, because TryParse writes 0 to its out argument on failure and passing cardId directly would wipe an earlier value. I considered letting the parse exception escape, but that could break the setup of a whole tutorial over one bad field, where today it loads. For the wait, I log and leave the coroutine before subscribing. Continuing to poll makes no sense, because the list is filled before the loop and nothing in the loop adds to it.

Take "abc" on a fresh controller: today cardId stays 0 and nothing is said; afterwards it still stays 0, but an error names 'abc' and the 0 being kept. Take "1042" when no player unit in hand has that id: today the step spins every frame without end; afterwards it logs card id 1042 and finishes, so the sequence can probably move on to its next action. Empty text remains silent, as it is a legitimate way to leave the id unset.

The comments on Param and at the top describe the old behaviour, so they need to follow. Tests should pin down that "abc" after "1042" leaves Param reading "1042" and logs one error, that a number too large for a long is treated the same way, and that an empty match ends the enumerator on its first step. With at least one match, the wait must still last until a death is reported.

@@ -4,6 +4,7 @@
  * subscribes OnUnitDead to each. It then yields every frame until that handler sets isUnitDead,
  * and finally unsubscribes. The battle controller is found lazily through the navigation service's
  * current scene controller. A cardId of 0 means any player-team unit in hand qualifies.
+ * If no unit qualifies, the action logs an error and ends without waiting.
  */
 using System;
 using System.Collections;
@@ -43,20 +44,17 @@
 		public override TutorialActionType Type => TutorialActionType.WaitForCardDeath;
 
 		/// <summary>
-		/// Empty or unparsable text leaves cardId at its previous value, because the parse
-		/// exception is swallowed. For example, "1042" sets cardId to 1042, while "abc" changes
-		/// nothing.
+		/// Empty or unparsable text leaves cardId at its previous value; unparsable text is also
+		/// logged as an error. For example, "1042" sets cardId to 1042, while "abc" only logs.
 		/// </summary>
 		public override string Param {
 			get => cardId.ToString();
 			set {
 				if (!string.IsNullOrEmpty(value)) {
-					try {
-						cardId = long.Parse(value);
-					}
-					catch {
-						// ignored
-					}
+					if (long.TryParse(value, out var parsedCardId))
+						cardId = parsedCardId;
+					else
+						UnityEngine.Debug.LogError($"{nameof(WaitForCardDeathActionController)}: '{value}' is not a valid card id, keeping {cardId}");
 				}
 			}
 		}
@@ -90,6 +88,12 @@
 				if (IsValidBattleUnit(unit)) {
 					allPlayerBattleUnits.Add(unit);
 				}
+			}
+
+			// Without a watched unit no death can ever be reported, so waiting would never end.
+			if (allPlayerBattleUnits.Count == 0) {
+				UnityEngine.Debug.LogError($"{nameof(WaitForCardDeathActionController)}: no player unit in hand to wait for (card id {cardId}), skipping the wait");
+				yield break;
 			}
 
 			// PerformAction subscribes before polling so that no death event is missed while the
